Saving a checkout status always rewrites the whole stored row. Code that only learns that payment or checkout has moved on must still supply the shipping address, insurance and shipping figures, or it overwrites them; a missing address is stored as an empty string. We want a way, for code inside this assembly, to save just the payment status, incomplete state, last modified time, payment method and checkout status of an existing record, leaving every other column as stored. A record not stored yet should still be saved whole, and the existing full save must behave as it does today.

SaveCheckoutStatus has one mode. It turns the whole status object into a flat array of values and sends all of them, whatever the caller actually wanted to change. The update statement is generated from the same complete column list, and its comment speaks of fourteen column values followed by the AppId. There is no narrower path through this class for a caller that has news about only a few of those columns.

That matters because the columns fall into two kinds. Payment status, incomplete state, last modified time, payment method and the checkout status itself describe how far the sale has come, and they change as the buyer pays. The rest, such as the edited flag, the shipping address, the insurance choice and the selected shipping service, describe what was agreed. News about the first kind can easily arrive without the second.

The address shows the cost most clearly. The save starts with an empty string in addressXml and replaces it only when ShippingAddress is not null. So a status object built from a payment notice alone, with no address on it, does not leave the stored address in place; it blanks it. The insurance and shipping values have no such null test at all, so whatever the object holds, including plain defaults, goes straight into the row.

Take a stored row with AppId 7 and a real address, and a status object with AppId 7, a new payment status, ShippingAddress null and InsuranceWanted false. Under the present lines the parameters array holds fourteen values, the seventh being the empty string and the eighth false, and AppId 7 follows them in the update. The payment status is right afterwards, but the address is gone and the insurance choice reads false whatever it was before.

With a progress-only save, the same object yields five values, from EBayPaymentStatus to StatusIs, and then 7 for the key. The generated statement names just those five columns, so the address and the insurance choice are never mentioned and keep what they had. I call the method SaveCheckoutProgress, and it takes the same ICheckoutStatusData as the full save, so callers need no new data type.

A caller could instead load the record, copy the five values across and save it all again. I don't like that as the answer: it costs an extra read, it puts the list of relevant properties into every caller, and it still writes back old address and shipping values that something else may have changed in the meantime. Another idea is to make a null address mean "keep the stored one", but that would change what the full save does today and would do nothing for the insurance and shipping values.

The main risk in a second statement is drift between column names and values, since the two are matched purely by position. I therefore split both sides at the same point. PROGRESS_COLUMNS pairs with ProgressValues, SETTLEMENT_COLUMNS pairs with SettlementValues, and the full column list and full parameters array are each made by joining the two halves in that order. The five names and their five values then exist once each and serve both kinds of save.

Joining is a small private helper, JoinArrays, which takes the element type from the first array and copies both in. It works for the string lists and the object lists alike, at the price of a cast at each use. I prefer it to two nearly identical helpers, and it needs nothing beyond the Array class in System, which the file already imports.

The full column list is now computed rather than spelled out, so the order of the static fields becomes significant. C# runs static field initializers in textual order, which means the two halves must stand above CHECKOUTSTATUS_COLUMNS, and that must stand above the statements built from it. Moving them carelessly would pass a null array to the join during type initialization. I leave a comment at that field, because the failure would otherwise be puzzling.

For the full save nothing should differ. Payment status to checkout status come first, then the edited flag through BoolToInt, the address XML, the insurance choice as a bool and so on to InsuranceSelectedCost. The null address still becomes an empty string there. The session that constructs this manager from its DBKit needs no change either, since the constructor stays as it is.

AppId 0 needs a decision, because the class treats it as a record not stored yet. A progress update keyed on 0 would probably match nothing and quietly lose the data. There are also no stored columns to protect in that case, so I hand the object to SaveCheckoutStatus, which inserts it whole. For an object with AppId 0, both methods thus give the same result, including the new identity on the object and as the return value.

Two consequences deserve saying plainly. If a caller changes the address on the object and then saves only progress, the address change stays in memory and is not stored; that is the purpose, and the comment on the method says which columns are written. Also, LastTimeModified moves forward with the progress columns, so anyone who reads it as proof that the address and shipping values are equally fresh would be mistaken. I still write it, since it belongs to the news being recorded.

The class is internal, so the new method serves code in this assembly that holds the concrete type. Code that works through an interface would probably need the method declared there too, and that is a separate decision about the public surface. I keep it out of this step, because extending an interface can break other implementers, and whether there are any still has to be checked.

A test should store a record with an address and insurance values, save progress from an object carrying the same AppId, a null address and different insurance values, and then load it. The five progress values should be the new ones and all the others the stored ones. A second case should save progress with AppId 0 and expect a complete new row and a nonzero AppId. A third should round-trip the full save with a distinct value in every column, since that is what would expose a mistake in joining the halves.

@@ -3,6 +3,8 @@
  * the checkout details manager handles its table. Loading selects by AppId and maps the columns,
  * parsing the shipping address from XML. Saving serializes the address and builds values in
  * CHECKOUTSTATUS_COLUMNS order. It then inserts when AppId is 0 and updates by AppId otherwise.
+ * SaveCheckoutProgress updates only the payment and checkout progress columns of a stored row and
+ * leaves its other columns alone.
  * The class and its constructor are internal, so only code in this assembly creates it.
  */
 using System;
@@ -22,16 +24,23 @@
         private DBKit mDBKit;
 
         /// <summary>
-        /// Order shared by the generated INSERT and UPDATE and by the parameters array in
-        /// SaveCheckoutStatus. AppId is excluded because it is the key.
-        /// </summary>
-        private static readonly string[] CHECKOUTSTATUS_COLUMNS = 
+        /// Columns that tell how far payment and checkout have come, in the order used by
+        /// ProgressValues. SaveCheckoutProgress updates these and no others.
+        /// </summary>
+        private static readonly string[] PROGRESS_COLUMNS = 
                                                                 { 
                                                                     "eBayPaymentStatus", 
                                                                     "IncompleteState", 
                                                                     "LastTimeModified", 
                                                                     "PaymentMethodUsed", 
-                                                                    "StatusIs",
+                                                                    "StatusIs"
+                                                                };
+
+        /// <summary>
+        /// All remaining columns except the key, in the order used by SettlementValues.
+        /// </summary>
+        private static readonly string[] SETTLEMENT_COLUMNS = 
+                                                                { 
                                                                     "PaymentEdited",
                                                                     "ShippingAddress",
                                                                     "InsuranceWanted",
@@ -43,7 +52,20 @@
                                                                     "InsuranceSelectedCost" 
                                                                 };
 
+        /// <summary>
+        /// Order shared by the generated INSERT and UPDATE and by the parameters array in
+        /// SaveCheckoutStatus. AppId is excluded because it is the key. This field must stay below
+        /// the two lists it joins, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] CHECKOUTSTATUS_COLUMNS = 
+            (string[])JoinArrays(PROGRESS_COLUMNS, SETTLEMENT_COLUMNS);
+
         private static readonly string INSERT_CHECKOUT_STATUS = DBUtil.BuildInsertQuery("CheckoutStatus", CHECKOUTSTATUS_COLUMNS);
+
+        /// <summary>
+        /// Keyed on AppId, whose value SaveCheckoutProgress appends after the progress values.
+        /// </summary>
+        private static readonly string UPDATE_CHECKOUT_PROGRESS = DBUtil.BuildUpdateQuery("CheckoutStatus", PROGRESS_COLUMNS, "AppId");
 
         /// <summary>
         /// Keyed on AppId, whose value SaveCheckoutStatus appends after the fourteen column values.
@@ -100,22 +122,30 @@
         }
 
         /// <summary>
-        /// A null ShippingAddress is stored as an empty string. Returns the new identity after an
-        /// insert or the existing AppId after an update.
-        /// </summary>
-        public int SaveCheckoutStatus(ICheckoutStatusData status)
+        /// Values for PROGRESS_COLUMNS, in that order. Enums are passed as enum values.
+        /// </summary>
+        private static object[] ProgressValues(ICheckoutStatusData status)
+        {
+            return new object[] {
+                    status.EBayPaymentStatus,
+                    status.IncompleteState,
+                    status.LastTimeModified,
+                    status.PaymentMethodUsed,
+                    status.StatusIs
+                                  };
+        }
+
+        /// <summary>
+        /// Values for SETTLEMENT_COLUMNS, in that order. A null ShippingAddress becomes an empty
+        /// string.
+        /// </summary>
+        private static object[] SettlementValues(ICheckoutStatusData status)
         {
             string addressXml = "";
             if (status.ShippingAddress != null)
                 addressXml = Address.ToXml(status.ShippingAddress);
-            // Enums are passed as enum values, BuyerEditedPayment goes through BoolToInt and
-            // InsuranceWanted is passed as a bool, in CHECKOUTSTATUS_COLUMNS order.
-            object[] parameters = { 
-					status.EBayPaymentStatus, 
-					status.IncompleteState, 
-					status.LastTimeModified, 
-					status.PaymentMethodUsed, 
-					status.StatusIs, 
+            // BuyerEditedPayment goes through BoolToInt and InsuranceWanted is passed as a bool.
+            return new object[] {
                     DBUtil.BoolToInt(status.BuyerEditedPayment),
                     addressXml,
                     status.InsuranceWanted,
@@ -126,6 +156,29 @@
                     status.ShippingServiceSelectedCost,
                     status.InsuranceSelectedCost
 								  };
+        }
+
+        /// <summary>
+        /// Returns a new array with the items of first followed by those of second. Both must have
+        /// the same element type.
+        /// </summary>
+        private static Array JoinArrays(Array first, Array second)
+        {
+            Array joined = Array.CreateInstance(first.GetType().GetElementType(),
+                first.Length + second.Length);
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Writes every column. A null ShippingAddress is stored as an empty string. Returns the
+        /// new identity after an insert or the existing AppId after an update.
+        /// </summary>
+        public int SaveCheckoutStatus(ICheckoutStatusData status)
+        {
+            // Joined in the same order as CHECKOUTSTATUS_COLUMNS.
+            object[] parameters = (object[])JoinArrays(ProgressValues(status), SettlementValues(status));
 
 
             // AppId 0 means the record is new; the identity returned by the insert is stored back
@@ -145,6 +198,23 @@
         }
 
         /// <summary>
+        /// Updates only PROGRESS_COLUMNS of a stored record. Anything else set on the status
+        /// object, such as its ShippingAddress, is not written. A record with AppId 0 is inserted
+        /// whole. Returns the same value as SaveCheckoutStatus.
+        /// </summary>
+        public int SaveCheckoutProgress(ICheckoutStatusData status)
+        {
+            // A new record has no stored columns to keep.
+            if (status.AppId == 0)
+                return SaveCheckoutStatus(status);
+
+            // AppId goes last because it is the key of the update.
+            object[] update_params = DBUtil.AppendParams(ProgressValues(status), status.AppId);
+            mDBKit.RunUpdate(UPDATE_CHECKOUT_PROGRESS, update_params);
+            return status.AppId;
+        }
+
+        /// <summary>
         /// Removes the CheckoutStatus row with this AppId.
         /// </summary>
         public void DeleteCheckoutStatus(int appStatusId)
